The paged job search and its count take the name filter and the paging values exactly as the caller sends them. A search box value with stray spaces, such as " Engineer ", is matched with the spaces included, so the page and the count both come back smaller than the user expects. A page size or page number below 1 is handed to the data layer unchecked, where it probably becomes a negative offset or an empty page. Surrounding spaces on the name should not change the result of either call, and invalid paging values should be rejected with a clear argument error.

The job region offers an unfiltered list, a lookup by id, a filtered and paged list, and a count for the same filter. The paged `GetJobList(string name, int pageSize, int pageNumber)` forwards all three arguments straight to `AlreTro.Dao.JobDao.GetItemList(name, pageSize, pageNumber)`. `GetJobListCount(string name)` forwards the name to `GetItemListCount(name)`. The paged method's own summary says it passes the values "unchanged to the DAO". Nothing in this layer cleans the name or checks the numbers. That leaves two gaps, and both belong to this class, because this is the business layer that sits between the screens and the DAO.

The first gap is the name. A name filter almost always comes from a text box, and text boxes hand back leading and trailing spaces as often as not. If a user types " Engineer " with a trailing space, the DAO receives that exact string. Whether it matches with `Contains`, `StartsWith` or equality, the spaces are part of the pattern, so jobs called "Software Engineer" or "Engineer" probably drop out. The count suffers in the same way, so the screen shows "no results" while the data is there. The lookup lists have no filter, so only the job search has this problem.

The second gap is paging. The tests call the paged list with a page size of 1 and page number 2 for a name whose count is 2, and expect exactly one job back. That only works if page numbers start at 1, so the DAO probably computes an offset like `(pageNumber - 1) * pageSize`. With `pageNumber` 0 and `pageSize` 20, that offset is -20, which a database driver or LINQ `Skip` either rejects with an error that names none of our parameters, or quietly treats as zero, so "page 0" looks like page 1. A page size of 0 probably returns an empty list while the count reports matches. A caller that divides the count by the page size to find the number of pages, as the summary's own example of 45 and 20 giving 3 pages suggests, then divides by zero. None of these values means anything, so this layer should refuse them.

I could fix the name inside the DAO, but the summary deliberately leaves matching rules to the DAO, and that class belongs to another assembly that other callers may use with different expectations. Trimming user input is a presentation concern that the business layer owns, so it belongs here. I could also trim in each UI handler, but that has to be repeated on every screen that searches jobs, and one missed screen brings the bug back. Doing it once in both public entry points keeps the page and the count consistent by construction.

For the cleaning I use one small private helper that both methods call, so they cannot drift apart. It returns null for a null name and otherwise the trimmed string. I leave null as null rather than turning it into an empty string, and I leave whitespace-only input as an empty string rather than turning it into null. Each of those substitutions would pass the DAO a value it might treat differently from today: null might mean "no filter" while an empty string means "matches everything through Contains", or the other way round. Keeping the null/empty distinction exactly as the caller sent it means that today's calls with null or "" reach the DAO unchanged. Only surrounding spaces disappear. The helper is private, so callers see no new public API.

I don't change case or fold Turkish letters. That changes the matching rules, and the DAO and the database collation decide those. Trimming is the one normalisation that is plainly safe and plainly wanted.

For the paging values I throw `ArgumentOutOfRangeException` when `pageSize` or `pageNumber` is below 1, with the parameter name, the actual value and a short message. I considered clamping, turning page 0 into page 1 and size 0 into some default, but that hides caller bugs and forces me to invent a default page size that this file does not define. An exception with the parameter name is cheap to diagnose. The check runs before the DAO call, so no query is sent for a request that cannot be answered. The exception type lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Collections.Generic`.

I don't validate anything in `GetJobListCount` beyond the name, because it takes no paging values. I also leave the unpaged `GetJobList()` and `GetJobById` alone. The first has no filter, and the second takes a key whose meaning the DAO decides.

Upper bounds are the one edge case I deliberately leave out. A page number past the last page is a legitimate request, for example after the filter narrows the results while the user is on page 3, and an empty list is the honest answer. Very large values that could overflow the DAO's offset calculation depend on how the DAO computes it, which I would only be guessing at, so I don't add a check for them.

Some comments become false and need updating. The paged method's summary currently says the values pass unchanged, which will no longer hold. It should say that the name is trimmed the same way as for the count, that pages start at 1, and that values below 1 are rejected, with an `<exception>` tag naming the type. The count's summary should say that its filter is trimmed like the paged list's, so pairing the two still gives consistent page math. The file header says the methods share no state and mentions the separate count for the same filter. It gets one more sentence saying that the filter is cleaned identically for both calls and that paging values are checked first.

Here are the examples under the present lines and the new ones. With `GetJobList(" Engineer ", 20, 1)`, the DAO today receives " Engineer ". After the change it receives "Engineer", and `GetJobListCount(" Engineer ")` likewise sends "Engineer", so both include every job whose name matches "Engineer" under the DAO's rules. With `GetJobList("Engineer", 20, 0)`, today the DAO is called with page 0 and probably computes an offset of -20. After the change the call throws `ArgumentOutOfRangeException` for `pageNumber` with the value 0, and no query is sent. With `GetJobList(null, 20, 1)`, both before and after, the DAO receives null, 20 and 1.

The existing callers keep working. The tests pass a plain name with no surrounding spaces to `GetJobListCount` and expect 2, and they call the paged list with size 1 and page 2 and expect one item. Both calls pass the new checks and reach the DAO with the same arguments as before.

A test should pin down four things. A name with leading and trailing spaces gives the same count and the same page as the trimmed name. `GetJobList(name, 0, 1)` and `GetJobList(name, 1, 0)` each throw `ArgumentOutOfRangeException`, and the exception's `ParamName` is "pageSize" and "pageNumber" respectively. Negative values are rejected the same way. The existing case of page 2 with size 1 still returns a single job.

@@ -3,11 +3,14 @@
  * status) from the AlreTro data access classes and turns the entities into DTOs with AutoMapper,
  * matching properties by name. Each method builds its own mapping configuration on every call, so
  * the methods share no state and can be called in any order. Jobs can also be fetched one at a
- * time by id, or filtered by name and paged, with a separate count for the same filter.
+ * time by id, or filtered by name and paged, with a separate count for the same filter. The name
+ * filter is trimmed the same way for the page and for the count, and paging values below 1 are
+ * rejected before they reach the DAO, so the two calls always describe the same result set.
  */
 using AutoMapper;
 using AlreTro.Entity;
 using SolveTec.Dto;
+using System;
 using System.Collections.Generic;
 
 namespace SolveTec
@@ -111,12 +114,23 @@
 
         }
         /// <summary>
-        /// Passes the name filter and paging values unchanged to the DAO, so how the page number is
-        /// counted and how the name is matched are decided there.
+        /// Returns one page of jobs whose name matches the filter. Leading and trailing white space
+        /// is removed from the name exactly as GetJobListCount does, so the page and the count agree;
+        /// a null name stays null. How the name is matched is still decided by the DAO. Page numbers
+        /// start at 1, and a page size or page number below 1 is rejected instead of being handed
+        /// to the DAO, where it would turn into a negative offset or an empty page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or pageNumber is less than 1.
+        /// </exception>
         public static List<JobDto> GetJobList(string name, int pageSize, int pageNumber)
         {
-            List<Job> jobList = AlreTro.Dao.JobDao.GetItemList(name, pageSize, pageNumber);
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be at least 1.");
+
+            List<Job> jobList = AlreTro.Dao.JobDao.GetItemList(NormalizeJobName(name), pageSize, pageNumber);
 
             var config = new MapperConfiguration(cfg => {
                 // Auto maps all the fields with same name
@@ -129,11 +143,21 @@
         }
         /// <summary>
         /// Pair this with the paged GetJobList using the same name: for example, a count of 45 with
-        /// a page size of 20 means the caller needs 3 pages.
+        /// a page size of 20 means the caller needs 3 pages. The name is trimmed the same way as in
+        /// the paged GetJobList, so surrounding white space does not change the count.
         /// </summary>
         public static int GetJobListCount(string name)
         {
-            return AlreTro.Dao.JobDao.GetItemListCount( name);
+            return AlreTro.Dao.JobDao.GetItemListCount(NormalizeJobName(name));
+        }
+
+        /// <summary>
+        /// Cleans a job name filter for the DAO: null stays null, anything else loses its leading
+        /// and trailing white space. Used by both the paged list and the count so they never differ.
+        /// </summary>
+        private static string NormalizeJobName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
         #endregion
         #region Medeni Durum
